The configuration screen saves whatever is typed. The service opens it because Hora, Cliente or Diretorio are empty, yet Salvar accepts those same fields empty. It also accepts a time that does not match the 00:00 format shown in the label, and a directory that does not exist. The bad values go straight into the ini, and the problem only shows up later when the service runs.

Before saving, the screen should check these three fields. It should show next to each bad field what is wrong, put the cursor on the first one, and save nothing until they are corrected.

Today the form's constructor loads seven values from `Config` into the text boxes and check boxes. `btnSalvar_Click` passes the raw `Text` and `Checked` values to `Config.Salva`. If that returns true the form closes; if not, the user sees "Não foi possível salvar as configurações." Nothing in between looks at what the user typed.

The class comment says the service opens this screen when Hora, Cliente or Diretorio are empty. So these three values are exactly the ones the service cannot work without. Even so, clicking Salvar with all three blank goes straight to `Config.Salva`. If the save succeeds, the form closes, and the service is back where it began.

The same gap applies to the time. The label reads "Hora (00:00)", so the format is only a hint. Values like "8h", "24:00" or "08:00 " are saved as typed. The directory has the same problem: a mistyped path is saved without complaint and only fails later, when the service tries to read from it. That happens far from the screen where the mistake was made.

I want validation that runs in the form, before `Config.Salva`, and that marks the fields in place. A `MessageBox` listing every problem would tell the user what is wrong but not where. I am adding an `ErrorProvider`, which puts an icon next to each bad field with the message as a tooltip. A short warning explains why nothing happened, and focus moves to the first bad field.

The check lives in a private `ValidaCampos` method that `btnSalvar_Click` calls first. If it returns false, the handler returns before `Config.Salva`, so the existing "Não foi possível salvar" message keeps its meaning. It still only appears when the save itself fails. A small helper, `MarcaErro`, sets the error on a control and remembers the first control marked, which keeps the three checks short.

For the time I use `DateTime.TryParseExact` with the pattern "HH:mm" and `CultureInfo.InvariantCulture`. This matches what the label promises: two-digit hours from 00 to 23, a colon, and two-digit minutes. I parse the raw text without trimming. The text is also saved without trimming, so accepting " 08:00" here would let a value through that is not what the label asks for.

For Cliente, a value made only of spaces counts as empty, so I check `Trim().Length`. I do not change the text that is saved. Diretorio gets two separate messages, one for an empty field and one for a path where `Directory.Exists` returns false. A user who left the field blank and a user who mistyped a path need different hints.

I am deliberately not validating Extensão, Diretório mapeado or the check boxes. The class comment says the service does not reopen the screen because of them. I also cannot tell from this form what format Extensão expects. The mapped directory may be a network location that is simply not reachable when the form is open, so rejecting it could block a correct configuration.

Two examples show the difference. With Hora "8:00", Cliente "ACME" and an existing Diretorio, the current code calls `Config.Salva` with "8:00". With the new check, "8:00" fails the "HH:mm" parse, an icon appears next to `txtHora`, focus goes there, and nothing is saved. With "08:00", the save goes ahead exactly as it does today.

A second example is a blank form, the case where the service shows the screen. Today Salvar hands three empty strings to `Config.Salva`. With the change, all three fields are marked, focus goes to `txtHora`, and the warning "Corrija os campos destacados antes de salvar." appears.

Once the user starts fixing a field, its icon should disappear rather than linger until the next click on Salvar. A single `txtCampo_TextChanged` handler, wired to the three checked boxes, clears the error on the sender. `ValidaCampos` also calls `Clear()` at the start, so each click judges the current values afresh.

An `ErrorProvider` needs a container so it is disposed with the form. The `components` field and the `Dispose` override already exist, but `components` is never created today. `InitializeComponent` now creates a `System.ComponentModel.Container` and builds the provider with it. The usual `BeginInit`/`EndInit` pair wraps the setup. I set `BlinkStyle` to `NeverBlink`, because a blinking icon on a settings dialog is distracting, and `ContainerControl` to the form.

Layout needs one adjustment. `txtCliente`, `txtDiretorio` and `txtDiretorioMapeado` start at x 150 and are 260 wide, so they end at 410. The client area is 424 wide, so an icon placed to the right of those boxes would be clipped. I am narrowing the three wide boxes to 240. They then end at 390, leaving room for the icon inside the dialog. I resize `txtDiretorioMapeado` too, although it is never marked, so the column stays aligned. The check boxes and the Salvar button are not moved.

Callers are unaffected in how they create the form. The service still builds it with `new frmConfig()`, and the test still finds it through `Application.OpenForms.OfType<frmConfig>()`. Any test that drives Salvar with blank or badly formatted values will now see the form stay open, which is the intended difference. Such tests probably need to fill valid values, including a directory that exists.

A test should check these cases:
- "8:00", "24:00" and an empty Hora keep the form open and do not call `Config.Salva`.
- A Cliente of spaces only and a Diretorio that does not exist are rejected.
- "23:59" with a non-empty client and an existing directory still saves and closes the form.

The imports grow by `System.Globalization` and `System.IO`. The class comment's second sentence is reworded to say that Salvar checks these fields before writing.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TimeUpload
 {
     /// <summary>
     /// Tela de configuração aberta pelo serviço quando Hora, Cliente ou Diretorio estão vazios.
-    /// Salvar grava o ini.ini por Config.Salva.
+    /// Salvar valida Hora (00:00), Cliente e Diretorio (existente) e só então grava o ini.ini por Config.Salva.
     /// </summary>
     public class frmConfig : Form
     {
@@ -23,6 +25,7 @@
         private CheckBox chkDeletarArquivo;
         private CheckBox chkCopiaImediata;
         private Button btnSalvar;
+        private ErrorProvider errValidacao;
 
         public frmConfig()
         {
@@ -38,10 +41,55 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            if (!this.ValidaCampos())
+                return;
+
             if (Config.Salva(this.txtHora.Text, this.txtCliente.Text, this.txtDiretorio.Text, this.chkDeletarArquivo.Checked, this.chkCopiaImediata.Checked, this.txtExtencao.Text, this.txtDiretorioMapeado.Text))
                 this.Close();
             else
                 MessageBox.Show("Não foi possível salvar as configurações.", "TimeUpload", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Confere os campos sem os quais o serviço não funciona. Marca cada campo inválido
+        /// no ErrorProvider, posiciona o cursor no primeiro e retorna false.
+        /// </summary>
+        private bool ValidaCampos()
+        {
+            Control primeiroInvalido = null;
+            DateTime hora;
+
+            this.errValidacao.Clear();
+
+            if (!DateTime.TryParseExact(this.txtHora.Text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out hora))
+                this.MarcaErro(this.txtHora, "Informe a hora no formato 00:00 (de 00:00 a 23:59).", ref primeiroInvalido);
+
+            if (this.txtCliente.Text.Trim().Length == 0)
+                this.MarcaErro(this.txtCliente, "Informe o cliente.", ref primeiroInvalido);
+
+            if (this.txtDiretorio.Text.Trim().Length == 0)
+                this.MarcaErro(this.txtDiretorio, "Informe o diretório.", ref primeiroInvalido);
+            else if (!Directory.Exists(this.txtDiretorio.Text))
+                this.MarcaErro(this.txtDiretorio, "O diretório informado não existe.", ref primeiroInvalido);
+
+            if (primeiroInvalido == null)
+                return true;
+
+            primeiroInvalido.Focus();
+            MessageBox.Show("Corrija os campos destacados antes de salvar.", "TimeUpload", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void MarcaErro(Control campo, string mensagem, ref Control primeiroInvalido)
+        {
+            this.errValidacao.SetError(campo, mensagem);
+            if (primeiroInvalido == null)
+                primeiroInvalido = campo;
+        }
+
+        private void txtCampo_TextChanged(object sender, EventArgs e)
+        {
+            this.errValidacao.SetError((Control)sender, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +103,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblHora = new System.Windows.Forms.Label();
             this.txtHora = new System.Windows.Forms.TextBox();
             this.lblCliente = new System.Windows.Forms.Label();
@@ -68,6 +117,8 @@
             this.chkDeletarArquivo = new System.Windows.Forms.CheckBox();
             this.chkCopiaImediata = new System.Windows.Forms.CheckBox();
             this.btnSalvar = new System.Windows.Forms.Button();
+            this.errValidacao = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errValidacao)).BeginInit();
             this.SuspendLayout();
             // 
             // lblHora
@@ -82,6 +133,7 @@
             this.txtHora.Location = new System.Drawing.Point(150, 12);
             this.txtHora.Name = "txtHora";
             this.txtHora.Size = new System.Drawing.Size(80, 20);
+            this.txtHora.TextChanged += new System.EventHandler(this.txtCampo_TextChanged);
             // 
             // lblCliente
             // 
@@ -94,7 +146,8 @@
             // 
             this.txtCliente.Location = new System.Drawing.Point(150, 42);
             this.txtCliente.Name = "txtCliente";
-            this.txtCliente.Size = new System.Drawing.Size(260, 20);
+            this.txtCliente.Size = new System.Drawing.Size(240, 20);
+            this.txtCliente.TextChanged += new System.EventHandler(this.txtCampo_TextChanged);
             // 
             // lblDiretorio
             // 
@@ -107,7 +160,8 @@
             // 
             this.txtDiretorio.Location = new System.Drawing.Point(150, 72);
             this.txtDiretorio.Name = "txtDiretorio";
-            this.txtDiretorio.Size = new System.Drawing.Size(260, 20);
+            this.txtDiretorio.Size = new System.Drawing.Size(240, 20);
+            this.txtDiretorio.TextChanged += new System.EventHandler(this.txtCampo_TextChanged);
             // 
             // lblExtencao
             // 
@@ -133,7 +187,7 @@
             // 
             this.txtDiretorioMapeado.Location = new System.Drawing.Point(150, 132);
             this.txtDiretorioMapeado.Name = "txtDiretorioMapeado";
-            this.txtDiretorioMapeado.Size = new System.Drawing.Size(260, 20);
+            this.txtDiretorioMapeado.Size = new System.Drawing.Size(240, 20);
             // 
             // chkDeletarArquivo
             // 
@@ -156,6 +210,11 @@
             this.btnSalvar.Size = new System.Drawing.Size(75, 25);
             this.btnSalvar.Text = "Salvar";
             this.btnSalvar.Click += new System.EventHandler(this.btnSalvar_Click);
+            // 
+            // errValidacao
+            // 
+            this.errValidacao.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errValidacao.ContainerControl = this;
             // 
             // frmConfig
             // 
@@ -178,6 +237,7 @@
             this.Name = "frmConfig";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "TimeUpload - Configurações";
+            ((System.ComponentModel.ISupportInitialize)(this.errValidacao)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
